When the player attacks, the target is whichever tagged collider the physics query happens to report first, not the one nearest to the player. With several enemies, cars or villains close together, the player can lunge at a far one while one stands right beside them, and the head and fireball may turn toward it. This affects the normal attack's close-range pass and its wider lock-on fallback, and also the twin attack. All three should pick the nearest tagged target. Everything else should stay as it is: the accepted tags, attack numbers and probabilities, and the AI shutdown.

Target picking in this class happens in two methods. CheckAttack first runs an OverlapSphere of radius 2 around the player and walks the result array. It stops at the first collider tagged SuperVillian, Robot, TrafficCar or Enemy. If nothing matches, it runs an OverlapBox around attackPoint and stops at the first Enemy, TrafficCar or SuperVillian. TwinAttackStart runs a larger OverlapBox and also stops at the first Enemy, TrafficCar or SuperVillian. In every case, "first" means first in the array Physics hands back. That order is not sorted by distance and says nothing about where a collider is relative to the player. The comments even state it plainly: "The first matching collider in result order wins".

The result is easy to see with two candidates. Say the sphere reports an Enemy whose transform is 1.8 units from the player first, and a TrafficCar at 0.6 units second. Today the loop breaks on the Enemy, disables its WanderingAI and NavMeshAgent, and sets attack 3 or 2 (2 with twice the chance). The car right next to the player is ignored. The box pass shows the same problem on a larger scale. Its half extents are 8, 1 and 15, so a SuperVillian about 14 units away can win over an Enemy 5 units away. That sets turn, and LateUpdate then swings the head and FirePoint toward the far target. ThrowBall fires along FirePoint's rotation, so the shot goes that way too.

What I want is a single selection rule shared by all three scans. Among the colliders whose tag is accepted, take the one whose transform is nearest to the player's transform. I measure from the player and not from attackPoint. The sphere is already centred on the player, and from the player's point of view "nearest" should mean nearest to the body doing the attacking, even when the box is centred somewhere else. I compare squared distances, because only the ordering matters and that avoids a square root per collider. The comparison is strict, so when two candidates are exactly equally far, the one reported earlier still wins. That keeps the old order as the tie-breaker and not some new rule.

I could insert the distance test inside each existing foreach, but there are three loops and each has its own copy of the tag test. The box loops also carry an identical dozen lines that switch off NPCSuperVillian, BehaviorTree, NPCRobotMovement, NavMeshAgent, WanderingAI and TrafficAI, set CurrrentCollider, raise Variables.isAttack and set turn. Adding "keep the nearest so far" bookkeeping to all three would make that duplication worse. So I pull the selection into one private helper that takes the collider array and the accepted tags and returns the nearest match or null. A second small helper does the tag-membership test. A third applies the lock-on shutdown to a chosen collider. Both box scans then shrink to a query, a pick and a lock.

The tag sets become two static readonly arrays. The close-range set holds SuperVillian, Robot, TrafficCar and Enemy. The lock-on set holds Enemy, TrafficCar and SuperVillian. Robots are left out on purpose, because the box pass never matched them before and the fallback comment says so. LateUpdate tests the same three tags before aiming the head, so I point its condition at the lock-on array as well. It accepts exactly the same colliders as before, but the aiming rule and the locking rule can no longer drift apart.

In the close-range pass, the per-tag outcomes have to stay exactly as they are. Once the nearest match is found, isAttack is raised and CurrrentCollider is set, just as every branch did before. A SuperVillian or a Robot gets attack 3 and nothing is disabled. A TrafficCar has its TrafficAI deactivated if it has one, then draws Random.Range(0, 2) and gets attack 2 on 0 and attack 3 on 1. An Enemy draws Random.Range(0, 3) and gets attack 3 on 0 and attack 2 on 1 or 2, with its WanderingAI and NavMeshAgent disabled in each case. Those branch bodies keep their text and indentation. Only the break statements and the repeated assignments go, because the target is already stored before the branches run. The TrafficCar and Enemy branches each still make the same single Random call, so the odds do not change.

Nobody should write to CurrrentCollider before the choice is final. The old loops could assign it while still scanning and then break. The new code assigns it only after the nearest collider is known. The reset to null at the start of CheckAttack stays, because the fallback still tests CurrrentCollider == null to decide whether the sphere found anything.

The fallback keeps its shape around the selection. If the box yields a lock-on target, the shared lock routine stops its AI and movement, then attack 1 is set and the method returns, as it did before. If nothing qualifies, execution still reaches the existing line that sets attack 3 with CurrrentCollider null and isAttack untouched, so that comment stays correct.

TwinAttackStart does the same. With a target, it locks it, spawns the LionClone, hands the chosen transform to TwinLionAttack, points SmoothFollowNew at the clone's EmptyBody child, and returns. With none, it still falls through to ResetButtonNotinRange. The clone now receives the same collider that was locked, since both come from the one returned value. Before, they came from the loop variable, which was also the same object, so nothing changes there.

Some edge cases. Colliders on child objects of a character are measured by their own transform. For a compound enemy, its nearest tagged child collider competes, which is the sensible reading of "nearest". A target whose pivot sits far from its visible centre could be ranked oddly. That was never considered before at all, and using transform.position keeps to the API this file already relies on instead of reaching for collider geometry queries whose availability depends on the engine version. An object that GrabAttackAnimationEvent retagged to "Untagged" stays excluded, because the tag test is unchanged. The player's own colliders are probably not tagged with any of these tags, so the player cannot select itself, exactly as before.

Comments that describe the old behaviour need updating. The file header says the two scans "choose a target". The TwinAttackStart comment says "The first Enemy, TrafficCar or SuperVillian in the results is taken". The sphere comment says the first match in result order wins. The fallback comment says the box "locks the first" candidate. All of these should now describe the nearest-to-the-player rule. The world-aligned box sizes mentioned in those comments stay true, because the query calls themselves do not change.

Callers are unaffected as far as their signatures go. The scene setup only adds this component with Build.Add, and References keeps a public field of this type. Every public method keeps its name and parameters, and everything new is private.

A test should put an Enemy and a TrafficCar inside the 2-unit sphere at different distances and check that CurrrentCollider ends up as the nearer one, whatever order they were created in. It should also check that a SuperVillian nearer than an Enemy gets attack 3 with nothing disabled. For the fallback, an Enemy at 5 units and a SuperVillian at 14 units inside the box with an empty sphere should lock the Enemy, with turn set and attack 1. A Robot alone in the box should still produce attack 3 with CurrrentCollider null. TwinAttackStart should hand the nearest target to the spawned clone.

Running the earlier example through the new code: the car at 0.6 units has a squared distance of 0.36 and the Enemy at 1.8 units has 3.24, so the car is chosen. Its TrafficAI is deactivated and attack becomes 2 or 3 with equal chance. In the box case, the Enemy at 5 units (squared 25) beats the SuperVillian at 14 units (squared 196), so the Enemy's AI is stopped and LateUpdate aims the head at it.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's attacks: it scans for tagged targets, applies damage through the shared
  * detection manager and spawns effects and sounds. Several public entry points are named as
- * animation events. CheckAttack and TwinAttackStart choose a target, store it in CurrrentCollider,
- * stop its AI and movement, and set the animator's "attack" integer. Later calls such as
+ * animation events. CheckAttack and TwinAttackStart choose the tagged target nearest to the
+ * player, store it in CurrrentCollider, stop its AI and movement, and set the animator's "attack"
+ * integer. Later calls such as
  * KillEnemy, GrabAttack and LateUpdate act on that stored collider, so a scan has to run before
  * them. Variables.isAttack is raised when a target is picked and cleared by several finishing
  * events. Shared state is reached through References.Instance and the singleton managers.
@@ -46,6 +47,15 @@
     /// LateUpdate and GrabAttack read it.
     /// </summary>
     private Collider CurrrentCollider;
+    /// <summary>
+    /// Tags accepted by the close-range sphere scan of CheckAttack.
+    /// </summary>
+    private static readonly string[] CloseRangeTags = { "SuperVillian", "Robot", "TrafficCar", "Enemy" };
+    /// <summary>
+    /// Tags accepted by the lock-on box scans of CheckAttack and TwinAttackStart, and kept in aim
+    /// by LateUpdate. Robots are not among them.
+    /// </summary>
+    private static readonly string[] LockOnTags = { "Enemy", "TrafficCar", "SuperVillian" };
     public GameObject FireEffect;
     public GameObject[] hit_effects;
     public Transform player_hit_Effect_position;
@@ -141,7 +151,7 @@
         {
             if (CurrrentCollider != null)
             {
-                if (CurrrentCollider.CompareTag("Enemy") || CurrrentCollider.CompareTag("TrafficCar")  || CurrrentCollider.CompareTag("SuperVillian"))
+                if (HasAnyTag(CurrrentCollider, LockOnTags))
                 {
                     Vector3 relativePos = CurrrentCollider.gameObject.transform.position - Head.position;
                     Quaternion rotation = Quaternion.LookRotation(relativePos);
@@ -408,42 +418,83 @@
     public void TwinAttackStart()
     {
         // OverlapBox takes half extents and no rotation here, so the box is world-aligned, 30 by 2
-        // by 30 units, around attackPoint. The first Enemy, TrafficCar or SuperVillian in the
-        // results is taken.
+        // by 30 units, around attackPoint. Of the Enemy, TrafficCar and SuperVillian colliders in
+        // the results, the one nearest to the player is taken.
         allColliders = Physics.OverlapBox(attackPoint.transform.position, new Vector3(15, 1, 15));
-        foreach (Collider item in allColliders)
-        {
-            if (item.CompareTag("Enemy") || item.CompareTag("TrafficCar") || item.CompareTag("SuperVillian"))
-            {
-                CurrrentCollider = item;
-                Variables.isAttack = true;
-
-                turn = true;
-                if (CurrrentCollider.GetComponent<NPCSuperVillian>())
-                    CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
-                if (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
-                    CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-                if (CurrrentCollider.GetComponent<NPCRobotMovement>())
-                    CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
-                if (CurrrentCollider.GetComponent<NavMeshAgent>())
-                    CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
-                if (CurrrentCollider.GetComponent<WanderingAI>())
-                    CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-                if (CurrrentCollider.GetComponent<TrafficAI>())
-                    CurrrentCollider.GetComponent<TrafficAI>().active = false;
-                // The clone is given the target and the follow camera switches to the clone's
-                // "EmptyBody" child. The method then returns, so only one clone spawns.
-                GameObject obj = Instantiate(Resources.Load("Effects/LionClone"), transform.position, transform.rotation) as GameObject;
-                obj.GetComponent<TwinLionAttack>().target = item.transform;
-                FindObjectOfType<SmoothFollowNew>().target = obj.transform.FindChild("EmptyBody");
-                return;
-            }
+        Collider target = FindNearestTarget(allColliders, LockOnTags);
+        if (target != null)
+        {
+            LockTarget(target);
+            // The clone is given the target and the follow camera switches to the clone's
+            // "EmptyBody" child. The method then returns, so only one clone spawns.
+            GameObject obj = Instantiate(Resources.Load("Effects/LionClone"), transform.position, transform.rotation) as GameObject;
+            obj.GetComponent<TwinLionAttack>().target = target.transform;
+            FindObjectOfType<SmoothFollowNew>().target = obj.transform.FindChild("EmptyBody");
+            return;
         }
 
         // Reached only when no tagged collider was in the box.
         FindObjectOfType<EventHandlerHUD>().ResetButtonNotinRange();
     }
 
+    /// <summary>
+    /// Returns the collider nearest to the player among those carrying one of the given tags, or
+    /// null when none does. Distance is measured between transform positions, so the order in
+    /// which the physics query reports colliders only breaks exact ties.
+    /// </summary>
+    private Collider FindNearestTarget(Collider[] colliders, string[] tags)
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider item in colliders)
+        {
+            if (!HasAnyTag(item, tags))
+                continue;
+
+            float distance = (item.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool HasAnyTag(Collider item, string[] tags)
+    {
+        foreach (string targetTag in tags)
+        {
+            if (item.CompareTag(targetTag))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the target, raises isAttack and turn, and stops every AI and movement component the
+    /// target carries so it stays in place while the lock-on attack plays.
+    /// </summary>
+    private void LockTarget(Collider target)
+    {
+        CurrrentCollider = target;
+        Variables.isAttack = true;
+
+        turn = true;
+        if (CurrrentCollider.GetComponent<NPCSuperVillian>())
+            CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
+        if (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
+            CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
+        if (CurrrentCollider.GetComponent<NPCRobotMovement>())
+            CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
+        if (CurrrentCollider.GetComponent<NavMeshAgent>())
+            CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
+        if (CurrrentCollider.GetComponent<WanderingAI>())
+            CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
+        if (CurrrentCollider.GetComponent<TrafficAI>())
+            CurrrentCollider.GetComponent<TrafficAI>().active = false;
+    }
+
     public void TwinAttackEnd()
     {
         Variables.isAttack = false;
@@ -451,32 +502,22 @@
 
     public void CheckAttack()
     {
-        // First pass: a 2-unit sphere around the player. The first matching collider in result
-        // order wins, and unmatched colliders are skipped. CurrrentCollider is reset so the
+        // First pass: a 2-unit sphere around the player. Of the matching colliders the one nearest
+        // to the player wins, and unmatched ones are skipped. CurrrentCollider is reset so the
         // fallback below can tell whether anything was found.
         allColliders = Physics.OverlapSphere(transform.position, 2f);
-        CurrrentCollider = null; 
-        foreach (Collider item in allColliders)
-        {    
-            if (item.gameObject.CompareTag("SuperVillian"))
-            {
-                Variables.isAttack = true;
-                CurrrentCollider = item;
+        CurrrentCollider = null;
+        Collider closeTarget = FindNearestTarget(allColliders, CloseRangeTags);
+        if (closeTarget != null)
+        {
+            Variables.isAttack = true;
+            CurrrentCollider = closeTarget;
+            if (CurrrentCollider.CompareTag("SuperVillian") || CurrrentCollider.CompareTag("Robot"))
+            {
                 References.Instance.playerAnimator.SetInteger("attack", 3);
-                break;
-            }
-            else if (item.gameObject.CompareTag("Robot"))
-            {
-                Variables.isAttack = true;
-                CurrrentCollider = item;
-
-                References.Instance.playerAnimator.SetInteger("attack", 3);
-                break;
-            }
-            if (item.CompareTag("TrafficCar"))
-            {
-                Variables.isAttack = true;
-                CurrrentCollider = item;
+            }
+            else if (CurrrentCollider.CompareTag("TrafficCar"))
+            {
                 if (CurrrentCollider.GetComponent<TrafficAI>())
                     CurrrentCollider.GetComponent<TrafficAI>().active = false;
 
@@ -492,17 +533,15 @@
                 {
                     References.Instance.playerAnimator.SetInteger("attack", 3);
                 }
-                break;
-            }
-            if (item.CompareTag("Enemy"))
-            {
-                Variables.isAttack = true;
+            }
+            else
+            {
+                // Only an Enemy is left here.
                 // Values 0 to 2: 0 gives attack 3, while 1 and 2 give attack 2, so attack 2 is
                 // twice as likely.
                 int randAnimNum = Random.Range(0, 3);
                 if (randAnimNum == 0)
                 {
-                    CurrrentCollider = item;
                     if (CurrrentCollider.GetComponent<WanderingAI>())
                         CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
                     if (CurrrentCollider.GetComponent<NavMeshAgent>())
@@ -511,7 +550,6 @@
                 }
                 else if (randAnimNum == 1)
                 {
-                    CurrrentCollider = item;
                     if (CurrrentCollider.GetComponent<WanderingAI>())
                         CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
                     if (CurrrentCollider.GetComponent<NavMeshAgent>())
@@ -520,46 +558,26 @@
                 }
                 else
                 {
-                    CurrrentCollider = item;
                     if (CurrrentCollider.GetComponent<WanderingAI>())
                         CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
                     if (CurrrentCollider.GetComponent<NavMeshAgent>())
                         CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
                     References.Instance.playerAnimator.SetInteger("attack", 2);
                 }
-                break;
             }
         }
         // Fallback when the sphere found nothing. A world-aligned box of 16 by 2 by 30 units
-        // around attackPoint locks the first Enemy, TrafficCar or SuperVillian, stops its AI, sets
-        // turn and picks attack 1. Robots are not matched here.
+        // around attackPoint locks the Enemy, TrafficCar or SuperVillian nearest to the player,
+        // stops its AI, sets turn and picks attack 1. Robots are not matched here.
         if (CurrrentCollider == null)
         {
             allColliders = Physics.OverlapBox(attackPoint.transform.position, new Vector3(8, 1, 15));
-            foreach (Collider item in allColliders)
-            {
-                if (item.CompareTag("Enemy") || item.CompareTag("TrafficCar") || item.CompareTag("SuperVillian"))
-                {
-                    CurrrentCollider = item;
-                    Variables.isAttack = true;
-
-                    turn = true;
-                    if (CurrrentCollider.GetComponent<NPCSuperVillian>())
-                        CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
-                    if (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
-                        CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NPCRobotMovement>())
-                        CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NavMeshAgent>())
-                        CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
-                    if (CurrrentCollider.GetComponent<WanderingAI>())
-                        CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-                    if (CurrrentCollider.GetComponent<TrafficAI>())
-                        CurrrentCollider.GetComponent<TrafficAI>().active = false;
-
-                    References.Instance.playerAnimator.SetInteger("attack", 1);
-                    return;
-                }
+            Collider lockOnTarget = FindNearestTarget(allColliders, LockOnTags);
+            if (lockOnTarget != null)
+            {
+                LockTarget(lockOnTarget);
+                References.Instance.playerAnimator.SetInteger("attack", 1);
+                return;
             }
             // With no target, attack 3 is set while CurrrentCollider stays null and isAttack stays
             // unchanged.
